When the connection breaks in the middle of a login-service request, the caller usually gets the plain Fail result, although the cause is a socket error that has its own result. Only a socket error that arrives unwrapped is recognised today; one carried inside another exception is treated as an unknown failure. Login, Registration, ReserveUserName, ReleaseUserName and ChangeUserNameOrPassword should all report the result for the underlying socket error, however deeply it is wrapped, so that players are not told their request failed when the network did. Failures without a socket error must stay Fail, and every failure must still disconnect and be logged.

The five requests that return a LoginServiceResponse all end in the same pair of catch clauses. The first takes a SocketException, writes the mapped value of its SocketErrorCode into response.LoginResult, disconnects and logs. The second takes any other Exception and only disconnects and logs. The intent is clear from the header comment too: a response defaults to Fail, and socket errors get something more precise. So the result depends entirely on which clause the exception lands in.

That choice is made on the outermost type alone, and this is where it goes wrong. In .NET, a NetworkStream that fails to read or write does not throw the SocketException itself. It throws an IOException and puts the SocketException in InnerException. An IOException is not a SocketException, so the first clause does not match, and the second clause never looks inside. The socket error is there in the caught object, but nobody reads it.

The requests go through a Thrift client over a TSocket, which probably sits on exactly such a stream. That means the first clause can fire only where a raw socket call throws directly, most likely while connecting. Once the connection is up and a call is being sent or awaited, the usual network failures arrive wrapped. Those are the cases in which a user most needs to hear that the network is at fault.

Take Registration, with the server resetting the connection while the client waits for the answer. The exception is an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.ConnectionReset. Under the present lines the general clause handles it: the connection is dropped, the exception is logged, and LoginResult is still Fail. With the new lines the chain is searched, the inner exception is found at the second step, and LoginResult becomes whatever SocketError.ConnectionReset.ToLoginServiceResult() returns.

As a counterpart, take Login with a SocketException thrown directly, with SocketErrorCode equal to SocketError.ConnectionRefused. Today the first clause assigns SocketError.ConnectionRefused.ToLoginServiceResult(). Under the new lines the search starts at the caught exception itself, matches at once and assigns the same value. Nothing that is recognised today may lose its result, so beginning with the outermost exception instead of its InnerException matters.

The most obvious repair that the code suggests is a third clause for IOException next to the other two. I do not want that. It would have to be repeated in five methods, it would handle one wrapper type at one depth, and a library that wraps the stream's exception once more in its own transport exception would defeat it again. What matters is whether a socket error is the cause, not which type happens to be wrapped around it.

So I let each method catch Exception once and pass the response and the exception to a shared private method, HandleFailure. It does what the two clauses do between them: it sets LoginResult if there is a socket error, calls Disconnect, then logs. The search itself goes into FindSocketException, which follows InnerException until it meets a SocketException or runs out. With that, the five requests cannot drift apart in how they classify a failure.

An exception filter on the catch clause would be another way to express this. I avoid it because the project targets Unity, and I would have to check that its compiler accepts that syntax. It would also leave two clauses in every method with nearly the same body. A plain loop with an "as" cast works with any language version, and it reads like the rest of this code.

HandleFailure takes the response as an argument and changes its LoginResult in place. That works because the response is an object, as the comment about FailResponse in Login says, so the method that returns it afterwards returns the changed one. At the point of the catch, the assignment from the client call has not completed, so the variable still holds the fail response taken at the start and not a half-read answer.

The order inside the helper deserves care. Today the result is set before Disconnect runs, and logging comes last. I keep that order, so the code has already read the error and filled in the result before the connection is torn down. I also log the exception as it was caught and not the inner one. The outer exception carries its inner ones with it, so the log loses no context, while logging only the socket error would hide where it came from.

Some failures have no socket error anywhere in the chain. A NullReferenceException, a malformed reply, or a transport exception the library raises on its own account, such as a clean end of stream, makes the search return null. LoginResult is then left alone and the response remains Fail, as today. I do not guess a network result from an exception type or a message, because that would label genuine server or protocol faults as connection trouble.

Callers see one difference. JcLoginServiceWorker takes the result of all five requests, and it will now receive the mapped value in cases where it has been getting Fail. These are values that the same requests can already return for a direct socket error, so a caller that handles them needs no new case. It is still worth checking that nothing in the worker relies on Fail for a connection lost halfway. Signatures stay as they are, and no request is retried or sent differently.

A useful test needs a connection that breaks after it has been opened. A local listener can accept the client, read the request and then close with a zero linger time, which forces a reset. For each of the five requests the test should expect the value that ToLoginServiceResult gives for the socket error seen, not Fail. Closing politely is not enough: the client then probably sees an end of stream with no socket error inside, which makes it a good second case that must remain Fail.

A third case should send a further request after the reset, to pin down that the failure still drops the connection and that the next call builds a fresh one. ChangeUserNameOrPassword needs its own setup, because it uses the existing _client and does not open a connection in the lines around its call; the test has to make another request first. The header comment also needs a small correction, since it should say that a wrapped socket error counts as well as a direct one.

@@ -4,8 +4,8 @@
  * set, the production address, port and client version; InitSocket needs those values, so Init
  * must run first. Each request builds or reuses the connection and sends passwords only as the
  * salted hash from ComputeHash. Its LoginResult defaults to Fail. Any exception calls Disconnect,
- * which clears all three objects so the next request reconnects; socket errors are also mapped to
- * a LoginServiceResult.
+ * which clears all three objects so the next request reconnects; socket errors, whether thrown
+ * directly or wrapped in another exception, are also mapped to a LoginServiceResult.
  */
 using System;
 using System.Net.Sockets;
@@ -48,17 +48,9 @@
             var client = InitClient(protocol);
             response = client.Login(username, ComputeHash(password), clientVersion);
         }
-        catch(SocketException e)
-        {     
-            // Only LoginResult changes; the rest of the response keeps FailResponse's defaults.
-            response.LoginResult = e.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(e);
-        }
         catch(Exception e)
-        {            
-            Disconnect();
-            Debug.LogError(e);
+        {
+            HandleFailure(response, e);
         }
         return response;
     }
@@ -75,16 +67,9 @@
             // Reuses the client from an earlier request instead of building a connection.
             response = _client.ChangeUserNameOrPassword(newLogin, newPasswordHash, lastPasswordHash, nickName, accessToken);
         }
-        catch (SocketException e)
-        {
-            response.LoginResult = e.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(e);
-        }
-        catch (Exception e)
-        {
-            Disconnect();
-            Debug.LogError(e);
+        catch (Exception e)
+        {
+            HandleFailure(response, e);
         }
         return response;
     }
@@ -108,16 +93,9 @@
                 response = client.Registration(userName, md5Password, clientVersion, nickName);
             }
         }
-        catch (SocketException e)
-        {
-            response.LoginResult = e.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(e);
-        }
-        catch (Exception e)
-        {
-            Disconnect();
-            Debug.LogError(e);
+        catch (Exception e)
+        {
+            HandleFailure(response, e);
         }
         return response;
     }
@@ -137,16 +115,9 @@
                 response = client.ReserveUserName(userName, md5Password);
             }
         }
-        catch (SocketException e)
-        {
-            response.LoginResult = e.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(e);
-        }
-        catch (Exception e)
-        {
-            Disconnect();
-            Debug.LogError(e);
+        catch (Exception e)
+        {
+            HandleFailure(response, e);
         }
         return response;
     }
@@ -165,16 +136,9 @@
                 response = client.ReleaseUserName(userName, md5Password);
             }
         }
-        catch (SocketException e)
-        {
-            response.LoginResult = e.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(e);
-        }
-        catch (Exception e)
-        {
-            Disconnect();
-            Debug.LogError(e);
+        catch (Exception e)
+        {
+            HandleFailure(response, e);
         }
         return response;
     }
@@ -221,6 +185,37 @@
             _socket.Open ();
         }
 		return _protocol;
+    }
+
+    /// <summary>
+    /// Ends a failed request: puts the result for the underlying socket error, if there is one,
+    /// into the response, then drops the connection and logs the exception as it was caught.
+    /// </summary>
+    private static void HandleFailure(LoginServiceResponse response, Exception e)
+    {
+        // Only LoginResult changes; the rest of the response keeps FailResponse's defaults.
+        // Without a socket error LoginResult keeps its default too.
+        var socketException = FindSocketException(e);
+        if (socketException != null)
+            response.LoginResult = socketException.SocketErrorCode.ToLoginServiceResult();
+        Disconnect();
+        Debug.LogError(e);
+    }
+
+    /// <summary>
+    /// A network stream reports a failed read or write as an IOException with the SocketException
+    /// inside, so the whole InnerException chain is searched, starting at the exception itself.
+    /// Returns null when there is no socket error in the chain.
+    /// </summary>
+    private static SocketException FindSocketException(Exception e)
+    {
+        for (var current = e; current != null; current = current.InnerException)
+        {
+            var socketException = current as SocketException;
+            if (socketException != null)
+                return socketException;
+        }
+        return null;
     }
 
     /// <summary>
